A bubble's scale animations can run over one another. If it is touched while it is washed or blown away, or washed away mid-shake, shrinking and growing fight over its size, and it can reappear by itself after its reset. If it is washed and blown away together it resets twice, and the late reset can hide a bubble that has just regrown. Only one scale animation should run at a time. Once a bubble starts leaving, touches, washing and wind should do nothing until it has reset. A repeated touch should restart the shake, but not disturb first growth. Destroying or resetting a bubble should stop its animation.

Every animated size change on this bubble is a DOTween tween that is started and then forgotten. SetOriginalScale starts one, the shake in Increase starts another, and Wash and FlyBubblesAway each start a one-second shrink that ends in ResetBubble. Nothing keeps a reference to any of them, so starting a new one never ends the previous one. They all write the same transform scale, and each one's completion callback fires whether or not it still makes sense.

The three flags do not prevent this. Wash checks FinishedScale and BeingWashed but not BeingWinded, and FlyBubblesAway checks FinishedScale and BeingWinded but not BeingWashed. Increase checks only FinishedScale, which stays true for the whole shrink because only ResetBubble clears it. So a bubble on its way out still looks like a settled, full-size bubble to the other two entry points.

Take a bubble whose wash takes effect at time 0 and which is then caught by wind at 0.8 seconds. Today both shrinks run. The first calls ResetBubble at 1.0, which hides the bubble and clears the flags. If a touch arrives at 1.2, the bubble starts its 0.2 second growth and CompleteScale marks it finished at 1.4, but the second shrink is still writing to the scale and calls ResetBubble again at 1.8. The bubble the player has just brought back vanishes. With the new behaviour the wind at 0.8 does nothing, the only reset comes at 1.0, the touch at 1.2 grows the bubble, and it is full size at 1.4 and stays there.

The second case is a bubble that is shaking when its 26th wash arrives. Today the shrink starts while the shake goes on. If the shake ends before the shrink does, its callback calls SetOriginalScale, which pulls the scale back up towards OriginalScale in the middle of the departure. A touch at 0.9 seconds into a departure is worse: the reset at 1.0 sets the scale to zero, and a shake that outlasts it goes on to grow the hidden bubble without anyone touching it. In the new version the wash stops the shake, so its callback never runs, and the touch at 0.9 is ignored.

The root cause is that no part of the class owns the running animation, so that is what I want to add. One field holds the current scale tween, and one private method, PlayScale, is the only way to start one: it stops whatever is running and then registers the new tween with its follow-up. Killing a DOTween tween without asking it to complete does not fire its completion callback, which is exactly what is needed, since a stale callback does as much harm here as a stale tween.

I considered only adding the missing flag checks. Testing both BeingWashed and BeingWinded everywhere would fix the double departure and the touch during a shrink, but not the wash that lands during a shake, because that shake started legitimately before the bubble began to leave. Calling DOTween's kill on the transform as a target would cover that, but it would also end any tween some other script has put on the same transform. Holding our own reference is narrower.

Ownership alone is not enough either. If Increase simply took over from a shrink, the reset would never run, and the bubble would keep BeingWashed set and a rigidbody that is no longer kinematic. So a departure has to be final: IsLeaving is true when either flag is set, and Increase, Wash and FlyBubblesAway all return early on it. SetOriginalScale is public and could cause the same damage if called directly, so it gets the same check. I could have remembered a touch during the shrink and regrown the bubble afterwards, but ignoring it is simpler, and the next touch after the reset grows the bubble anyway.

First growth needs its own care. Today a second Increase within the first 0.2 seconds starts another growth on top, while the first still finishes on time. If every call replaced the tween, a stream of contacts could keep pushing the finish back. So while FinishedScale is false and a tween is active, Increase leaves it alone. I check that the tween is active, rather than only that the reference is set, so that a growth killed from elsewhere can still be started again.

For a settled bubble a repeated touch snaps to full size and starts the shake afresh. Stacked shakes go away, and the last touch still gets its full BubbleCluster.ShakeTime. If something called Increase every frame, the shake would barely get going before being restarted. The interaction script calls it with a fixed argument, probably on contact, but how often it does so still has to be checked.

The completion wrapper clears the stored reference before it runs the follow-up. The end of a shake calls SetOriginalScale, which stores a new tween, so clearing afterwards would throw away the new reference. ResetBubble also stops the running tween, which matters when it is called from outside in the middle of an animation. OnDestroy does the same, so no tween is left to act on a destroyed transform.

The two departures share everything but their flag and push, so both go through one Leave method. The random ranges, the acceleration mode, the threshold of more than 25 washes and the one-second duration keep their values. The public fields and method signatures stay as they are, so the callers of Wash and Increase need no change, and the comments describing Increase and ResetBubble are brought in line with the new rules.

A play-mode test should pin down four sequences: wind during a wash departure gives a single reset, a touch during a departure leaves the bubble hidden after its reset, a wash during a shake shrinks steadily to zero, and two quick touches on a hidden bubble still finish growing 0.2 seconds after the first. Each should also check that a touch after the reset brings the bubble back to OriginalScale, because a departure that never released its flags would leave the bubble dead.

@@ -2,7 +2,8 @@
  * Drives one bubble in a cluster. It starts hidden at scale zero and grows to its saved size, then
  * can be shaken, washed or blown away. In the last two cases it shrinks and is reset to its start
  * pose so it can grow again. It needs a parent with a BubbleCluster, whose event switches the
- * collider on and off.
+ * collider on and off. Only one scale animation runs at a time, and a bubble that is being washed
+ * or blown away takes no further input until it has been reset.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,7 +19,12 @@
     public bool BeingWashed = false;
     public bool BeingWinded = false;
 
+    private const float GrowTime = 0.2f;
+    private const float LeaveTime = 1f;
+
     private int _currentWash = 0;
+    // The scale animation that is running now, or null. Only PlayScale and StopScale change it.
+    private Tween _scaleTween;
 
     void Awake () {
         // Only the x scale is stored; the restored scale is uniform on all three axes.
@@ -38,6 +44,7 @@
     }
 
     void OnDestroy() {
+        StopScale();
         transform.parent.GetComponent<BubbleCluster>().OnToggleCollider -= ToggleCollider;
     }
 
@@ -46,20 +53,24 @@
     }
 
     /// <summary>
-    /// The amount argument is ignored. The first call grows the bubble over 0.2s; later calls snap
-    /// it to full size and shake it, then tween back to full size.
+    /// The amount argument is ignored. The first call grows the bubble over 0.2s, and calls made
+    /// during that growth let it run on. Later calls snap it to full size and shake it afresh, then
+    /// tween back to full size. Calls made while the bubble is leaving do nothing.
     /// </summary>
     public void Increase(float amount) {
+        if (IsLeaving())return;
         if (!FinishedScale) {
-			SetOriginalScale();
+            // Restarting the growth on every touch would keep putting off its end.
+            if (!IsScaling())SetOriginalScale();
         } else {
-            ShortcutExtensions.DOShakeScale(transform, BubbleCluster.ShakeTime, 0.01f, 10, 90).OnComplete(SetOriginalScale);
-			SetDefaultScale();
-		}
+            SetDefaultScale();
+            PlayScale(ShortcutExtensions.DOShakeScale(transform, BubbleCluster.ShakeTime, 0.01f, 10, 90), SetOriginalScale);
+        }
     }
 
     public void SetOriginalScale() {
-        ShortcutExtensions.DOScale(transform, OriginalScale, 0.2f).OnComplete(CompleteScale);
+        if (IsLeaving())return;
+        PlayScale(ShortcutExtensions.DOScale(transform, OriginalScale, GrowTime), CompleteScale);
     }
 
     public void CompleteScale() {
@@ -72,31 +83,28 @@
 
     public void Wash() {
         if (!FinishedScale)return;
-        if (BeingWashed)return;
+        if (IsLeaving())return;
         _currentWash++;
         // The bubble only reacts once it has been washed 26 times since its last reset.
         if (_currentWash <= 25)return;
-        _rigidbody.isKinematic = false;
+        BeingWashed = true;
         // Integer Random.Range excludes its upper bound, so the sideways push is -7 to 6.
-        _rigidbody.AddForce(new Vector3(Random.Range(-7, 7), Random.Range(-15, -35), 0f), ForceMode.Acceleration);
-        BeingWashed = true;
-        ShortcutExtensions.DOScale(transform, 0f, 1f).OnComplete(ResetBubble);
+        Leave(new Vector3(Random.Range(-7, 7), Random.Range(-15, -35), 0f));
     }
 
     public void FlyBubblesAway() {
         if (!FinishedScale)return;
-        if (BeingWinded)return;
+        if (IsLeaving())return;
         BeingWinded = true;
-        _rigidbody.isKinematic = false;
-        _rigidbody.AddForce(new Vector3(Random.Range(15, 35), Random.Range(-3, 3), 0f), ForceMode.Acceleration);
-        ShortcutExtensions.DOScale(transform, 0f, 1f).OnComplete(ResetBubble);
+        Leave(new Vector3(Random.Range(15, 35), Random.Range(-3, 3), 0f));
     }
 
     /// <summary>
-    /// Clears every flag and the wash count, so the bubble must grow again before Wash or
-    /// FlyBubblesAway act.
+    /// Stops the running scale animation and clears every flag and the wash count, so the bubble
+    /// must grow again before Wash or FlyBubblesAway act.
     /// </summary>
     public void ResetBubble() {
+        StopScale();
         _rigidbody.isKinematic = true;
         BeingWashed = false;
         transform.localPosition = OriginalPosition;
@@ -107,4 +115,34 @@
         BeingWinded = false;
     }
 
+    private bool IsLeaving() {
+        return BeingWashed || BeingWinded;
+    }
+
+    private bool IsScaling() {
+        return _scaleTween != null && _scaleTween.IsActive();
+    }
+
+    // Pushes the bubble off and shrinks it; the caller sets the flag that says why it leaves.
+    private void Leave(Vector3 push) {
+        _rigidbody.isKinematic = false;
+        _rigidbody.AddForce(push, ForceMode.Acceleration);
+        PlayScale(ShortcutExtensions.DOScale(transform, 0f, LeaveTime), ResetBubble);
+    }
+
+    private void PlayScale(Tween tween, TweenCallback onComplete) {
+        StopScale();
+        _scaleTween = tween.OnComplete(() => {
+            // Cleared first, because onComplete may start the next animation.
+            _scaleTween = null;
+            onComplete();
+        });
+    }
+
+    // The stopped animation does not run its completion callback.
+    private void StopScale() {
+        if (IsScaling())_scaleTween.Kill();
+        _scaleTween = null;
+    }
+
 }
